Loading a SourceVdA element fails when DistintaMeccanografica holds "1" or "0". These are ordinary XML Schema boolean values, and other tools and hand-edited packages use them. It also fails when the element is present but empty. Either case stops the whole package index from loading over one optional flag.

The flag should accept true, false, 1 and 0, ignoring case and surrounding whitespace. An empty element should count as false, the same as a missing one. Any other value should still be rejected, with a message that names the element and the offending text. What Save writes must not change.

Today Load reads DistintaMeccanografica in two steps. It sets the property to false, and if the element exists it passes the element's text to Convert.ToBoolean. That call accepts only the words "True" and "False", in any case and with surrounding whitespace. Anything else throws a FormatException whose message says the string is not a valid Boolean, and names neither the element nor the value.

The element is an XML flag, and the XML Schema boolean type also allows "1" and "0". A package written by another tool, or edited by hand, may well use "1". With the present lines, `<DistintaMeccanografica>1</DistintaMeccanografica>` aborts Load with that anonymous FormatException. Because IndicePacchettoVersamento builds its SourceVdA by passing the element straight into this constructor, the failure takes down the whole package index, not just this flag.

The empty element is the second gap. `<DistintaMeccanografica/>` gives an empty Value, and Convert.ToBoolean("") throws too. The class already treats an empty FileDescriptionRule as equivalent to an absent one: Save leaves it out and Load turns absence back into an empty string. Treating an empty flag like a missing flag, which is false, fits that pattern better than failing.

I will move the parsing into a private static helper that takes the XElement. It trims the text and checks it in order. Empty gives false, "1" gives true and "0" gives false. Otherwise Boolean.TryParse handles "true" and "false" without regard to case, so every value Convert.ToBoolean accepted before is still accepted with the same result.

For anything else the helper throws a FormatException built from the element's local name and the trimmed text. The exception type stays the same, so any caller catching FormatException keeps working. Only the message becomes useful, for example "Element DistintaMeccanografica has value 'si', expected true, false, 1 or 0."

Taking the XElement rather than a string lets the message name the element without repeating the literal. It also leaves the helper ready for any other flag this class might gain, without a second copy of the rules. I am keeping it private and static on purpose. It is a reading rule of this element, not a general utility, and UtilClient is where the writing side lives. I do not want to change or guess at what UtilClient offers for parsing.

I considered patching only the call site, mapping "1" and "0" before calling Convert.ToBoolean. That would keep the unhelpful error message and the failure on empty elements, and it would bury three rules in an if chain inside Load. A named helper with a summary states the accepted forms in one place.

Save does not change at all. It still writes the flag through UtilClient.BoolToString, so files written by this SDK look exactly as before, and no reader of saved data sees a difference. The property's doc comment currently says only that the value is false when the element is absent and that Save writes it through UtilClient.BoolToString. I will extend it to say that an empty element also means false and that 1 and 0 are read as well. Otherwise the comment would understate what Load accepts.

Some examples of the new behaviour. An element containing "1" now sets DistintaMeccanografica to true instead of throwing. " FALSE " is trimmed and parsed as false, the same as before, since Convert.ToBoolean also trimmed and ignored case. "0" gives false where it used to throw. An empty element gives false where it used to throw. "yes" still throws a FormatException, now one that names DistintaMeccanografica and shows 'yes'. An absent element still leaves the property false, because the existing null check stays in front of the helper.

One edge case is whitespace. String.Trim removes whitespace as Boolean.Parse does, so padded values behave as before. Boolean.Parse also strips trailing null characters, which Trim does not, but TryParse strips them itself for the word forms. Another is an element that holds child elements instead of text. Its Value is the concatenated text, which is probably empty or nonsense, and the helper either treats it as false or rejects it with a clear message.

A test should load a SourceVdA containing each of "true", "True", " false ", "1", "0" and an empty DistintaMeccanografica element, and check the resulting property. It should check that "2" and "yes" throw a FormatException whose message contains the element name. It should confirm that the absent element still yields false. A round trip through Save and Load for both flag values should keep pinning that the written form is unchanged and still readable.

@@ -17,7 +17,8 @@
         public Int64 Id { get; set; }
         public String Description { get; set; }
         /// <summary>
-        /// False when the element is absent; Save always writes it through UtilClient.BoolToString.
+        /// False when the element is absent or empty; Load also accepts "1" and "0" besides
+        /// true and false. Save always writes it through UtilClient.BoolToString.
         /// </summary>
         public Boolean DistintaMeccanografica { get; set; }
         public String FileDescriptionRule { get; set; }
@@ -50,7 +51,7 @@
             DistintaMeccanografica = false;
             if (node.Element("DistintaMeccanografica") != null)
             {
-                DistintaMeccanografica = Convert.ToBoolean(node.Element("DistintaMeccanografica").Value);
+                DistintaMeccanografica = ParseFlag(node.Element("DistintaMeccanografica"));
             }
             //FileDescriptionRule
             FileDescriptionRule = String.Empty;
@@ -96,5 +97,39 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Reads a flag element accepting the XML Schema boolean forms "true", "false", "1" and "0",
+        /// ignoring case and surrounding whitespace. An empty element counts as false, as if the
+        /// element were absent.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+        private static Boolean ParseFlag(XElement element)
+        {
+            String text = element.Value.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            Boolean result;
+            if (Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(String.Format(
+                "Element {0} has value '{1}', expected true, false, 1 or 0.",
+                element.Name.LocalName, text));
+        }
     }
 }
